The four methods that start or change the current and global states each repeat the same lookup-then-enter steps, once for each field. They should share one path, so that a fix to how a state is entered cannot reach one slot and miss the others. Observable behaviour must not change.

StartState, StartFlobalState, ChangeState and ChangeFlobalState each end with the same three steps on a different field: assign GetFSM<U>() to curFSM or flobalFSM, test the result for null, and call OnEnter on it. The ChangeFlobalState copy also uses braces where the others do not. The repetition comes from curFSM and flobalFSM being separate fields with no shared way of filling them. A change to entering, such as a guard or a hook, would have to be made four times, and the copies could easily drift apart.

The obvious helper would take the leaving state and return the entered one, with the caller doing the assignment. That subtly changes ordering. Today the field is assigned before OnEnter runs, so a state that calls GetCurFSM from its OnEnter sees itself. It would then see the previous state instead. In ChangeState, preFSM is also set after OnLeave, so a leaving state calling GetPreFSM sees the older value. To keep both orderings, I pass the field by ref into a private generic EnterState<U>. The helper assigns the slot directly and then calls OnEnter, which writes the field before OnEnter exactly as now. The OnLeave calls and the preFSM assignment stay in ChangeState and ChangeFlobalState, in their present order. They are one-line checks and differ between the two methods, since of the two only ChangeState tracks preFSM.

Edge cases stay the same. With an unregistered U, GetFSM returns null, the slot becomes null and OnEnter is skipped. So "no current state afterwards" still holds, and the existing comment stays true. With states A and B registered and A current, ChangeState<B>() runs A.OnLeave, sets preFSM to A, sets curFSM to B and then runs B.OnEnter, both before and after. StartFlobalState<X>() with X not registered leaves flobalFSM null and calls nothing, as now. The helper is private, so the public surface and the fsmManager field held elsewhere are untouched.

A test should record the call order of OnLeave and OnEnter. It should check GetCurFSM from inside OnEnter in both StartState and ChangeState, and check that an unregistered type clears the slot.

@@ -39,16 +39,12 @@
         {
             // StartState does not call OnLeave on an active state and does not update preFSM;
             // ChangeState does both.
-            curFSM = GetFSM<U>();
-            if (curFSM != null)
-                curFSM.OnEnter();
+            EnterState<U>(ref curFSM);
         }
 
         public void StartFlobalState<U>() where U : FSMBase, new()
         {
-            flobalFSM = GetFSM<U>();
-            if (flobalFSM != null)
-                flobalFSM.OnEnter();
+            EnterState<U>(ref flobalFSM);
         }
 
         public void ChangeState<U>() where U : FSMBase, new()
@@ -59,22 +55,14 @@
             // GetPreFSM returns null.
             preFSM = curFSM;
             // If U is not registered, there is no current state afterwards.
-            curFSM = GetFSM<U>();
-            if (curFSM != null)
-                curFSM.OnEnter();
+            EnterState<U>(ref curFSM);
         }
 
         public void ChangeFlobalState<U>() where U : FSMBase, new()
         {
             if (flobalFSM != null)
-            {
                 flobalFSM.OnLeave();
-            }
-            flobalFSM = GetFSM<U>();
-            if (flobalFSM != null)
-            {
-                flobalFSM.OnEnter();
-            }
+            EnterState<U>(ref flobalFSM);
         }
 
         public void Update()
@@ -96,6 +84,15 @@
                 return (U)fsmDic[type];
             }
             return null;
+        }
+
+        private void EnterState<U>(ref FSMBase slot) where U : FSMBase, new()
+        {
+            // The slot is assigned before OnEnter runs, so the entering state already sees itself
+            // as the current (or global) state through the manager.
+            slot = GetFSM<U>();
+            if (slot != null)
+                slot.OnEnter();
         }
 
         public FSMBase GetCurFSM()
